An event in the graph can lead on to another event when it is finished or failed. Declining it can only trigger decline consequences; nothing can follow it. Designers cannot branch a chain on a refusal, for example a "you turned us down" follow-up. There is also no way to mark an event that the player must not be able to refuse, such as a story beat the rest of the chain depends on.

Authors should be able to link a follow-up event for the declined outcome and to mark an event as not declinable. Existing event assets must load and behave as they do today.

The node has two single-event ports today: `nextEvent`, for when the event is finished, and `nextFailEvent`, for when it is failed. Each outcome also has a list of consequences: `initialConsequences` on accept, `consequences` on finish, `failConsequences` on fail, and `declineConsequences` on decline. Of finishing, failing and declining, declining is the only outcome that has consequences but no follow-up port. The graph can express "after a refusal, run these consequences" but not "after a refusal, continue with this other event". That asymmetry looks like the obvious gap in the node.

The second gap is related. Every event is implicitly declinable, because nothing on the node says otherwise. An author who wants a mandatory step has no field to state it. The decline branch and the decline consequences would always be shown as relevant, even on events where refusing should not be possible.

My plan is to add a third `[Port]` field, `nextDeclineEvent`, with the same attribute trio as the other two: `[Tooltip]`, `[SerializeReference]` and `[Port]`. It goes directly after `nextFailEvent`, so the three outcome ports sit together on the node. I am also adding a plain `bool canBeDeclined = true`, next to `declineConsequences`, so every decline-related setting is in one place. I considered two alternatives. One is a list of follow-up events keyed by an outcome enum. That would change how the existing `nextEvent` and `nextFailEvent` references are stored and break saved graphs. The other is to let an empty `declineConsequences` list mean "cannot be declined". That overloads an existing field with a second meaning. An event that can be declined but has no decline consequences is a perfectly reasonable thing to author. A separate flag keeps both meanings explicit.

Backward compatibility follows from what the new members look like. `nextDeclineEvent` is a new reference field. Graphs saved before it existed have no data for it, so it stays null, which means nothing follows a decline. `canBeDeclined` uses the same field-initializer default mechanism that `baseDuration = -1f` and the `triggerRegion` flag combination already rely on. Old assets should therefore probably come back with `true` and keep offering the choice exactly as before. No existing field is renamed, so no `FormerlySerializedAs` is needed.

Take an old asset with `nextEvent` and `nextFailEvent` set and two decline consequences. Today it loads with those two links and those two consequences, and there is no decline follow-up because the field does not exist. Afterwards it loads the same links and consequences, plus `nextDeclineEvent = null` and `canBeDeclined = true`. So a decline still runs the two consequences and then nothing. For a new event where the author links a decline follow-up and leaves the flag on, the node now carries three outgoing single-event edges instead of two.

I am deliberately not adding `[GraphDisplay]` to the bool. The existing `DisplayType` values in this class are used for a float and for an enum. I do not want to guess a placement for a boolean when the default inspector placement is probably fine.

Several comments and tooltips need to match the new meaning. The header comment says the events that follow are "on success or failure" and lists the settings the node carries. It should now mention declining and the declinable flag. The `declineConsequences` tooltip should say the list is ignored when the event cannot be declined. The `initialConsequences` tooltip talks about "when the player accepts this event". For a non-declinable event, acceptance is implicit at trigger time, so the tooltip should say these consequences run then as well. The header's claim that the class has no behaviour of its own stays true, because I add only fields.

The runtime that reads these nodes lives elsewhere. It probably has to be taught to follow `nextDeclineEvent` after applying the decline consequences, and to skip offering a decline when `canBeDeclined` is false. That still has to be checked, but the data side can land first because both new members default to today's behaviour. Callers that refer to events by a string ID of the event type, such as a sector's `zoneUnlockEvent`, do not touch these fields and are unaffected.

A test should pin down two things. First, deserializing an event asset saved without the new fields yields `canBeDeclined == true` and `nextDeclineEvent == null`. Second, a round trip of an event whose `nextDeclineEvent` points at another node preserves it as the same object reference, not an inline copy. That second point is the reason for `[SerializeReference]`, and it matters when several events share one follow-up.

@@ -1,9 +1,10 @@
 /*
  * Describes one step of an event chain as serializable data for the node graph editor. It lists
  * the text packs to choose from, the consequences for accepting, finishing, failing and declining,
- * the goals to meet, and the events that follow on success or failure. The class has no behaviour
- * of its own. Its Port and PortList fields become edges in the graph, and SerializeReference keeps
- * linked nodes as object references rather than inline copies.
+ * the goals to meet, the events that follow on success, failure or declining, and whether the
+ * player may decline it at all. The class has no behaviour of its own. Its Port and PortList
+ * fields become edges in the graph, and SerializeReference keeps linked nodes as object
+ * references rather than inline copies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         [Port]
         public Event nextFailEvent;
         
+        /// <summary>
+        /// Lets a chain branch when the player turns this event down instead of stopping there.
+        /// Left empty, nothing follows a decline. Ignored when canBeDeclined is off.
+        /// </summary>
+        [Tooltip("The next event after this one is declined. Ignored if the event cannot be declined")]
+        [SerializeReference]
+        [Port]
+        public Event nextDeclineEvent;
+        
         [PortList] // Works on collections (lists and arrays)
         [Tooltip("A list of loca packs to choose from when triggering this event")]
         [SerializeReference]
@@ -40,7 +50,7 @@
         
         [PortList]
         [SerializeReference]
-        [Tooltip("The consequences happening when the player accepts this event")]
+        [Tooltip("The consequences happening when the player accepts this event, or when it triggers if it cannot be declined")]
         public List<Consequence> initialConsequences;
 
         [PortList]
@@ -59,9 +69,17 @@
         public List<Consequence> failConsequences;
         
         [SerializeReference]
-        [Tooltip("The consequences happening when declining this event")]
+        [Tooltip("The consequences happening when declining this event. Ignored if the event cannot be declined")]
         [PortList]
         public List<Consequence> declineConsequences;
+
+        /// <summary>
+        /// Some events, such as story beats the rest of the chain depends on, should not be refusable.
+        /// When this is off the player can only accept, so declineConsequences and nextDeclineEvent
+        /// never apply. Defaults to true so existing events keep offering the choice.
+        /// </summary>
+        [Tooltip("Whether the player may decline this event. If off, the event is accepted as soon as it triggers")]
+        public bool canBeDeclined = true;
 
         /// <summary>
         /// FormerlySerializedAs lets assets saved under the older field name load their value into
